The text fields for coefficients K and B on a TI entry, and for the delay interval on a TS entry, can show something other than what is stored. Typing a coefficient announces a change under the number's name rather than the text's, setting any of these values from code announces nothing, and the delay text goes stale when the logical type changes its scale. Whenever one of these values is assigned, by typing or from code, listeners should be told that both number and text changed. Stored values and the text format must stay as they are.

Each TI coefficient lives in two members: a number such as CoefficientInt and a text form such as CoefficientIntString that the editor binds to. The number is a plain auto-property, so assigning it tells nobody. The text setter converts the input, stores it in the number and then raises OnPropertyChanged with the number's name. A control bound to the text form listens for the text form's own name, and that name is never raised. The same pattern repeats for CoefficientFloat, CoefficientBInt and CoefficientBFloat.

The cause is a mismatch between what is announced and what is displayed. The comment above CoefficientIntString even records it: the setter notifies under "CoefficientInt", not under the property's own name. That may look like a quirk, but for a bound text box it means the view has no signal telling it to read the text again. Anything that assigns the number from code, as copying one entry into another probably does, is quieter still, because no name is raised at all.

The TS delay has the same gap in a stronger form. DelayTime is an auto-property without notification, and DelayTimeString derives its text from it. The comment there explains the scaling: for a logic entry the text is the stored value, while for a two-position entry the stored value counts units of 16 and is shown multiplied by 16. So the text depends on two things, the stored number and the kind of entry, and the LogicalType setter announces only "LogicalType".

Take CoefficientInt at 1 and someone entering 25 through CoefficientIntString. At present the number becomes 25 and one notification goes out, for "CoefficientInt"; a second control showing the text form hears nothing and may keep showing 1. If code assigns CoefficientInt = 25 directly, there is no notification whatever. With the change, both routes store 25 and raise "CoefficientInt" followed by "CoefficientIntString", so every listener on either name is told.

For the delay, take a two-position entry and the input 100. The integer division stores 6, and the text reads back as 96. Today nothing announces this, so a view can go on showing 100 while 6 units are held. WPF may re-read the source after its own two-way write, so the box being typed into probably corrects itself in many cases, but other listeners do not get that help. Afterwards the assignment of 6 raises "DelayTime" and "DelayTimeString", and whoever reads the text gets 96.

The logical type case needs its own signal. With 6 stored, the text is 6 for a logic entry and 96 for a two-position one. Moving LogicalType between those kinds leaves DelayTime untouched, so a notification from the DelayTime setter never fires at that moment. The LogicalType setter therefore has to announce "DelayTimeString" as well. I leave the stored number alone when the type changes; converting it would be a different decision about the meaning of the setting, and only the display is wrong here.

The smallest repair would be to correct the name raised inside each text setter. That would serve typed input but leave direct assignment of the number silent, and any code that fills an entry would still have to know which names to raise. I prefer to put the notification where the value actually changes, in the setter of the number. The text setters then only convert and assign, and the two names are raised in one spot per value. That needs a backing field and a full property for each, which is longer but matches how LogicalType in this same code keeps its field and notifies from its setter.

I deliberately do not skip the notification when the new value equals the old one. It is a common guard, but it would defeat the purpose here. If a delay of 6 units is stored and the user enters 100 again, the result is 6 once more, yet the box holds 100 and should return to 96. Likewise, when the validator rejects a coefficient it probably hands back the current number passed as its second argument, so the value does not move while the typed text is still wrong. Announcing on every assignment covers both.

The extra notifications should be safe. The existing "CoefficientInt" name and its three siblings are still raised, so a listener depending on them keeps working, and typing a coefficient raises the number's name once, not twice, because the text setter no longer raises it itself. The getters behind the announced names only read and format, so a listener re-reading them does not trigger another assignment. The entry probably gives its coefficients initial values while it is being constructed, and at that point nobody is subscribed.

SumInternalDevice sets LogicalType to 5 on a TS entry right after creating it. That line compiles and behaves as before, with one further notification for the delay text. Types and accessors of all the numeric properties stay the same, so callers that read or assign them need no change. What they would notice is only that assigning a coefficient or DelayTime now raises events. I should still check that OnPropertyChanged in the base class does nothing beyond raising the event, such as marking settings as modified.

Two comments need attention. The one on CoefficientIntString becomes false once the number's setter announces the text, so it has to describe the new arrangement. The one in DelayTimeString remains true, but it is the natural place to say that the text depends on LogicalType as well as on DelayTime, so that a future change to either setter does not lose the signal.

A test should subscribe to the change event and collect names. Assigning each of the four coefficients directly should yield the number's name and the text's name, and assigning through the text form should yield the same pair once. For the delay, a two-position entry given "100" should hold 6, read "96" and announce "DelayTimeString", including when the same input is repeated. Finally, with 6 stored, changing LogicalType from a logic operation to 5 should announce "DelayTimeString" while DelayTime stays 6.

@@ -93,11 +93,25 @@
         public string CoefficientDescription { get { return Localization.Coefficient + " K"; } }
 
         public string CoefficientToolTip { get { return CoefficientDescription; } }
-        public int CoefficientInt { get; set; }
-
-        /// <summary>
-        /// Text form bound to the editor. Its setter notifies under "CoefficientInt", not under
-        /// this property's own name.
+
+        private int _coefficientInt;
+        public int CoefficientInt
+        {
+            get
+            {
+                return _coefficientInt;
+            }
+            set
+            {
+                _coefficientInt = value;
+                OnPropertyChanged("CoefficientInt");
+                OnPropertyChanged("CoefficientIntString");
+            }
+        }
+
+        /// <summary>
+        /// Text form bound to the editor. The CoefficientInt setter announces both names on every
+        /// assignment, even of an equal value, so rejected input is replaced in the view.
         /// </summary>
         public string CoefficientIntString
         {
@@ -108,7 +122,6 @@
             set
             {
                 CoefficientInt = InputValueValidator.ConvertToInt32Valid(value, CoefficientInt);
-                OnPropertyChanged("CoefficientInt");
             }
         }
 
@@ -131,7 +144,20 @@
             }
         }
 
-        public float CoefficientFloat { get; set; }
+        private float _coefficientFloat;
+        public float CoefficientFloat
+        {
+            get
+            {
+                return _coefficientFloat;
+            }
+            set
+            {
+                _coefficientFloat = value;
+                OnPropertyChanged("CoefficientFloat");
+                OnPropertyChanged("CoefficientFloatString");
+            }
+        }
 
         public string CoefficientFloatString
         {
@@ -142,7 +168,6 @@
             set
             {
                 CoefficientFloat = InputValueValidator.ConvertToFloatValid(value, CoefficientFloat);
-                OnPropertyChanged("CoefficientFloat");
             }
         }
 
@@ -180,7 +205,21 @@
         public string CoefficientBDescription { get { return Localization.Coefficient + " B"; } }
 
         public string CoefficientBToolTip { get { return CoefficientBDescription; } }
-        public int CoefficientBInt { get; set; }
+
+        private int _coefficientBInt;
+        public int CoefficientBInt
+        {
+            get
+            {
+                return _coefficientBInt;
+            }
+            set
+            {
+                _coefficientBInt = value;
+                OnPropertyChanged("CoefficientBInt");
+                OnPropertyChanged("CoefficientBIntString");
+            }
+        }
 
         public string CoefficientBIntString
         {
@@ -191,7 +230,6 @@
             set
             {
                 CoefficientBInt = InputValueValidator.ConvertToInt32Valid(value, CoefficientBInt);
-                OnPropertyChanged("CoefficientBInt");
             }
         }
 
@@ -210,7 +248,20 @@
             }
         }
 
-        public float CoefficientBFloat { get; set; }
+        private float _coefficientBFloat;
+        public float CoefficientBFloat
+        {
+            get
+            {
+                return _coefficientBFloat;
+            }
+            set
+            {
+                _coefficientBFloat = value;
+                OnPropertyChanged("CoefficientBFloat");
+                OnPropertyChanged("CoefficientBFloatString");
+            }
+        }
 
         public string CoefficientBFloatString
         {
@@ -221,7 +272,6 @@
             set
             {
                 CoefficientBFloat = InputValueValidator.ConvertToFloatValid(value, CoefficientBFloat);
-                OnPropertyChanged("CoefficientBFloat");
             }
         }
 
@@ -560,6 +610,8 @@
                     }
                 }
                 OnPropertyChanged("LogicalType");
+                // The type decides the scale of the delay text, so the text is announced too.
+                OnPropertyChanged("DelayTimeString");
             }
         }
 
@@ -688,10 +740,23 @@
         /// </summary>
         public string DelayTimeToolTip { get { return DelayTimeDescription; } }
 
+        private UInt16 _delayTime;
         /// <summary>
         /// Значение времени.
         /// </summary>
-        public UInt16 DelayTime { get; set; }
+        public UInt16 DelayTime
+        {
+            get
+            {
+                return _delayTime;
+            }
+            set
+            {
+                _delayTime = value;
+                OnPropertyChanged("DelayTime");
+                OnPropertyChanged("DelayTimeString");
+            }
+        }
 
         /// <summary>
         /// Значение времени.
@@ -701,7 +766,8 @@
             // For a logic entry the text is the stored value. For a two-position entry the stored
             // value counts units of 16, so it is shown multiplied by 16, and entered text is
             // divided by 16 using integer division. For example, entering 100 stores 6, which then
-            // reads back as 96.
+            // reads back as 96. The text depends on LogicalType as well as on DelayTime, so both
+            // of those setters announce it.
             get
             {
                 if (IsLogic)
